When a user edits the alt text of a shape in the tab order grid, the new text goes straight to the shape and the previous text is lost. Nothing can tell whether a row has been edited, and nothing can put the old text back.

Each row should be able to report whether its alt text differs from what the shape had before the first edit, give that earlier text, restore it on request, and take the current text as settled. Edits must still reach the shape immediately, as today. Restoring a shape that had no alt text should leave it with empty alt text.

The row writes through to the shape. When OnItemEvent receives a ValueChanged event for the cell with DataID "altTextId", it assigns val.Value.ToString() to tabOrderShape.AltText. The only state the row holds is the readonly tabOrderShape field, so the assignment overwrites the only copy of the earlier text that the row could have used. After that, neither the row nor a caller asking the row can say what the text was, or even that it changed.

Take a shape whose alt text is "Chart". The user types "Sales chart" and later "Sales chart by region". Under the present lines the shape holds "Sales chart" after the first event and "Sales chart by region" after the second, and "Chart" is gone. With the new lines the shape passes through the same values at the same moments, but the first event also stores "Chart" in originalAltText. The second event finds the field already filled and leaves it alone, so rejecting the changes writes "Chart" and not the intermediate "Sales chart".

One alternative is to hold edits back in the row and write them to the shape only on acceptance. I decide against it because it changes what present callers get: anything that reads the shape's AltText after an edit would see the old text until someone accepts. The dialog does not know about an acceptance step today, so edits would simply stop arriving. Writing through immediately and keeping the earlier text on the side leaves the current flow intact.

The next question is when to record the earlier text. The constructor looks like the obvious place, but it would read AltText for every row, including the many that are never edited, and I don't know what that getter costs. It would also fix the baseline too early, because the shape could change between the creation of the row and the first edit. Recording just before the first write avoids both problems and makes the meaning precise: it is the text that this row's first change replaced.

The field needs a state that means "nothing recorded", and null is the natural one. The shape's AltText may itself be null when a shape has no alt text, though, and the two cases must not be confused. I therefore read the shape through a small private property, CurrentAltText, which turns null into an empty string. With an initial null, typing "Arrow" records an empty string, and rejecting writes an empty string. Writing null back would be more literal, but today's assignment passes the result of ToString(), so null is a value the AltText setter probably never receives from here. Empty text is the safer choice, and the task asks for it.

HasAltTextChanges compares content and does not merely check that an event arrived. If the user changes "Chart" to "Sales chart" and then types "Chart" again, the field is still filled but the property returns false, which is what a caller deciding whether to offer a restore wants. The comparison is ordinal, so a change from "chart" to "Chart" counts as a change. Because both sides are normalised, a shape that started with null and ended up with an empty string does not count as changed.

The order of operations matters when something fails. Today a null val.Value throws at ToString() before the shape is touched. I convert the value first and record afterwards, so the same exception still occurs at the same point and leaves no recorded text behind. If the AltText setter throws instead, the recorded text equals the text still on the shape, so HasAltTextChanges stays false. In RejectAltTextChanges I clear the field only after the write, so a failed restore can be tried again.

Rejecting writes to the shape only when the text really differs, and calling it on an untouched row does nothing to the shape. AcceptAltTextChanges only clears the field, and the next edit then records a new baseline. The names follow AcceptChanges and RejectChanges on DataRow in the standard library, so the pairing should be familiar. OriginalAltText returns the recorded text or, when there is none, the current text, so a caller always has something sensible to display.

Equality should not take the recorded text into account. The header comment defines equal items as those of the same type that wrap equal shapes, and a row whose hash moved while it sat in a collection would be hard to find again. The code of GetHashCode stays as it is, and I extend its comment to say why the recorded text is excluded. The header comment also has to describe the new state.

There is one limit to keep in mind. The dialog and TabOrderGroup both construct new TabOrderShapeGridListItem objects from shapes, and a new item starts with nothing recorded, even if an equal item for the same shape was edited before. Moving an item with ChangeIndex passes the existing item along, so that case probably keeps its state. A restore also changes only the shape. Values builds its cells afresh on each read, so the restored text is available there, but the grid probably has to be told to read it again, and that belongs to whoever calls the restore.

Tests should pin down the sequence of two edits followed by a rejection, with "Chart" as the result, and the same sequence with an acceptance after the first edit, where the rejection must yield "Sales chart". They should also cover typing the original text back, a shape whose alt text starts as null, and a rejection on a row that was never edited. One more test should check that an edited item and a fresh item for the same shape are still equal and have the same hash code.

@@ -1,8 +1,9 @@
 /*
  * Adapts one tab order shape to a grid list row with two cells: its display name and its alt text.
  * Reading Values builds the cells afresh each time, and a changed alt text cell is written back to
- * the shape through OnItemEvent. Items compare equal when they are of the same type and wrap equal
- * shapes.
+ * the shape through OnItemEvent. The row remembers the alt text that its first change replaced, so
+ * that a caller can reject the changes later or accept them as settled. Items compare equal when
+ * they are of the same type and wrap equal shapes, whatever alt text they remember.
  */
 using System;
 using Zaldaren.Collections.Generic;
@@ -16,12 +17,25 @@
 {
     private readonly TabOrderShape tabOrderShape;
 
+    // The alt text that the first change made through this row replaced. Null while nothing is
+    // remembered; a shape without alt text is remembered as an empty string.
+    private string originalAltText;
+
     public TabOrderShape TabOrderShape => tabOrderShape;
 
     public TabOrderShapeGridListItem(TabOrderShape tabOrderShape)
     {
         this.tabOrderShape = tabOrderShape;
     }
+
+    /// <summary>
+    /// The alt text that <see cref="RejectAltTextChanges"/> goes back to. Without a remembered
+    /// text this is the current alt text of the shape.
+    /// </summary>
+    public string OriginalAltText => this.originalAltText ?? this.CurrentAltText;
+
+    // Never null, so that a missing alt text and an empty one count as the same.
+    private string CurrentAltText => this.tabOrderShape.AltText ?? string.Empty;
 
     public GridListItemValues Values
     {
@@ -67,6 +81,14 @@
     /// </summary>
     public string ID => $"{TabOrderShapeKeyBuilder.BuildContainerKey(this.tabOrderShape)}_{this.tabOrderShape.UniqueKey}";
 
+    /// <summary>
+    /// Whether the alt text of the shape differs from the one that the first change made through
+    /// this row replaced. Typing the earlier text again makes this false.
+    /// </summary>
+    public bool HasAltTextChanges =>
+        this.originalAltText != null
+        && !string.Equals(this.originalAltText, this.CurrentAltText, StringComparison.Ordinal);
+
     public bool Visible
     {
         get { return true; }
@@ -79,8 +101,35 @@
         // types are ignored.
         if (eventType == GridListItemEvent.ValueChanged && val.DataID == "altTextId")
         {
-            this.tabOrderShape.AltText = val.Value.ToString();
+            // Converted first, so that a failing conversion leaves nothing remembered.
+            var newAltText = val.Value.ToString();
+
+            // Only the first change is remembered; later ones replace text typed in this row.
+            this.originalAltText ??= this.CurrentAltText;
+            this.tabOrderShape.AltText = newAltText;
         }
+    }
+
+    /// <summary>
+    /// Takes the current alt text as settled. The next change is remembered anew.
+    /// </summary>
+    public void AcceptAltTextChanges()
+    {
+        this.originalAltText = null;
+    }
+
+    /// <summary>
+    /// Writes the remembered alt text back to the shape if the current one differs from it.
+    /// </summary>
+    public void RejectAltTextChanges()
+    {
+        if (this.HasAltTextChanges)
+        {
+            this.tabOrderShape.AltText = this.originalAltText;
+        }
+
+        // Forgotten only after the write, so that a failed write can be tried again.
+        this.originalAltText = null;
     }
 
     public override bool Equals(object obj)
@@ -106,7 +155,8 @@
 
     public override int GetHashCode()
     {
-        // Hashes the wrapped shape alone, which matches Equals.
+        // Hashes the wrapped shape alone, which matches Equals. The remembered alt text stays out,
+        // because it changes while the row sits in the grid.
         return tabOrderShape.GetHashCode();
     }
 }
